Importing a translated XLIFF file back into a large job gets slow well before the file itself is large. Every node group in the file triggers a fresh scan of all the job's nodes, with each node's Id turned into a string along the way. Tabs and properties are matched the same way. Every group and unit id is also scanned twice to strip its counter suffix. Matching should cost about the same per item however many nodes, tabs and properties the job holds. Which item matches, the warnings and the failure results must stay exactly as they are.

Deserialize walks three levels of groups: node groups in the file body, tab groups inside each node group, and property groups inside each tab. At each level it turns the group id into a prefix with GetItemId and then searches the job with FirstOrDefault. Nodes are found with `job.Nodes.FirstOrDefault(x => x.Id.ToString() == nodeId)`, tabs with a case-insensitive `String.Equals` over `node.Groups`, and properties with `x.Id.ToString() == propertyId` over `tab.Properties`. Every one of those searches is linear, and the node and property searches build a new string for each candidate they pass.

For the node level this is quadratic in the size of the job. Take a job with 2000 nodes and a file that has a node group for each. Node group `1234_7` gives the prefix `1234`. The search then calls ToString on nodes one after another until it reaches the one whose Id is 1234. On average that is about half the list, so the whole import makes around two million ToString calls and string comparisons just to pair node groups with nodes. The tab and property levels have the same shape on a smaller scale. A node with many properties in one tab pays a quadratic cost there too.

GetItemId runs for every group and every trans unit in the document, which makes it the most frequent call in the import. It calls `IndexOf('_')` to test for an underscore and then `LastIndexOf('_')` to find where to cut. An id with an underscore is therefore scanned from the front and again from the back. One `LastIndexOf` is enough: it returns -1 in exactly the cases where `IndexOf` does, and it gives the cut position directly. For `my_tab_12` the new form finds index 6 and returns `my_tab`, as before. For `1234` it gets -1 and returns the value whole, as before. A null value still throws NullReferenceException on the first call, as `IndexOf` did.

For the matching I am going to index each collection once in a dictionary keyed the same way the search compares, and then replace each FirstOrDefault with a TryGetValue. The node index uses `x.Id.ToString()` with an ordinal comparer, because `==` on strings is ordinal. The tab index uses `x.Name` with `StringComparer.InvariantCultureIgnoreCase`. That comparer uses the same comparison as `String.Equals(..., StringComparison.InvariantCultureIgnoreCase)`, and its hash codes agree with its equality, so `content_9` still finds a tab named `Content`. The property index uses `x.Id.ToString()` with an ordinal comparer. With these indexes the 2000-node example costs 2000 ToString calls to build the node index and then 2000 hash lookups.

One small generic helper builds all three indexes. It takes the items, a key selector and a comparer. Three hand-written loops would differ only in types and key, so a shared helper is the better choice. The helper must keep the first item when two items share a key, because FirstOrDefault returned the first match in enumeration order. So it skips keys it has already seen instead of overwriting them or letting `Add` throw. It also leaves out items whose key is null. A null tab Name could never equal a prefix taken from a file id, because that prefix is never null (GetItemId would have thrown first). A dictionary cannot hold a null key anyway.

The failure behaviour needs care. Today a null `job.Nodes`, `node.Groups` or `tab.Properties` reaches FirstOrDefault, which throws ArgumentNullException with parameter name `source`. The existing catch turns that into a failed TranslationAttempt. A plain foreach over null would instead throw NullReferenceException, which is not caught and escapes Deserialize. To keep the same result, the helper checks its collection argument and throws ArgumentNullException itself. I name that parameter `source` so the exception carries the same parameter name as before.

When the indexes are built matters as much as how. Today `job.Nodes` is only touched when a node group with a non-empty prefix reaches the search. A document whose files are all skipped, or whose node groups have blank ids, never touches it. If I built the node index up front, a job with null Nodes and no applicable file would start failing where today it returns the warning result. So each index is created lazily, at the first point where the old code would have searched. The node index is created at the first node lookup. The tab index is created at the first tab lookup for a matched node group. The property index is created at the first property lookup for a matched tab group. The variables are declared null at the start of the surrounding scope, and each lookup site fills its variable when needed.

The tab index could also be cached per node across repeated node groups. A file that lists the same node twice would then not rebuild it. I am not doing that. Rebuilding per matched node group costs one pass over that node's tabs. The old code paid up to that for every tab group inside the node group, so the new cost stays within one extra pass of the old one. The same holds for properties per matched tab group. Keying a cache by TranslationNode would also depend on how that type does equality, which I would rather not rely on.

Enumeration order and side effects stay the same. The indexes only read Id and Name. DeserializeGroup writes into `prop.Target` and its inner values and never changes the Nodes, Groups or Properties collections, so an index built early in the walk stays accurate for the rest of it. The order in which the file's groups are visited does not change. Warnings for unknown nodes, tabs and properties are logged in the same order and with the same text. `gotNodes` is set under the same condition, so the choice between the success result and the "No items where found" result does not change.

One corner differs in timing only. If `job.Nodes` contained a null element, the old search threw NullReferenceException only when the scan reached that element before finding a match. The index touches every element while it is built, so it would throw at the first lookup. Neither version catches that exception, and a job with null nodes is not something Serialize could have produced, since Serialize dereferences every node. I am accepting that.

The comments next to the changed searches still hold. The node comment says the prefix must equal `Id.ToString()` exactly, which the ordinal index preserves. The tab comment says tabs are matched by name ignoring case, which the comparer preserves. GetItemId's summary is still accurate. I will add short comments at the declarations explaining that each collection is indexed once, the first time it is needed. The helper gets a summary stating the first-wins rule and why null keys are left out, because someone changing it later needs to know both.

No new import is needed. Dictionary, IEqualityComparer and IEnumerable come from System.Collections.Generic, and Func and StringComparer come from System, and both namespaces are already imported. The helper is private and static, so no public surface changes. Serialize and the itemCounter numbering are untouched, and ids written by existing exports deserialize exactly as they do now.

Tests should cover these points. A job with many nodes and a matching file should round-trip, with every property's Target filled. A tab group whose prefix differs from the tab name only in case should still match. When two properties in a tab share an Id, only the first should receive the text. A node group with an unknown prefix should still be skipped. A job whose Nodes is null should still come back as a failed attempt once a valid file has a node group, and with the no-items result when no file applies. A GetItemId case table should cover `1234_7`, `my_tab_12`, `1234` and a trailing underscore such as `abc_`, which gives `abc` both before and after the change.

@@ -73,6 +73,11 @@
             // is the any work in here that applies to this job? (flag we set if we find a node to work on)
             Boolean gotNodes = false;
 
+            // Nodes are indexed by the string form of their Id the first time a node group needs
+            // matching, so each node group costs one lookup instead of a scan of job.Nodes that
+            // calls ToString on every node it passes.
+            Dictionary<String, TranslationNode> nodeLookup = null;
+
             try
             {
                 // loop the files in this document. 
@@ -106,7 +111,18 @@
 
                         // Matching uses the string form of the Id, so the prefix must equal
                         // Id.ToString() exactly.
-                        var node = job.Nodes.FirstOrDefault(x => x.Id.ToString() == nodeId);
+                        if (nodeLookup == null)
+                        {
+                            nodeLookup = BuildLookup(job.Nodes, x => x.Id.ToString(), StringComparer.Ordinal);
+                        }
+
+                        TranslationNode node;
+                        nodeLookup.TryGetValue(nodeId, out node);
+
+                        // The node's tabs are indexed by name the first time one of its tab groups
+                        // is matched.
+                        Dictionary<String, TranslationPropertyGroup> tabLookup = null;
+
                         if (node == null)
                         {
                             logger.Warn<Xliff12Serializer>("Node with Id {0} cannot be found in job", () => nodeId);
@@ -119,7 +135,18 @@
                         
                             // Tabs are matched by name ignoring case, because Serialize used the
                             // tab name as the group's alias.
-                            var tab = node.Groups.FirstOrDefault(x => String.Equals(x.Name, fileTabId, StringComparison.InvariantCultureIgnoreCase));
+                            if (tabLookup == null)
+                            {
+                                tabLookup = BuildLookup(node.Groups, x => x.Name, StringComparer.InvariantCultureIgnoreCase);
+                            }
+
+                            TranslationPropertyGroup tab;
+                            tabLookup.TryGetValue(fileTabId, out tab);
+
+                            // The tab's properties are indexed by Id the first time one of its
+                            // property groups is matched.
+                            Dictionary<String, TranslationProperty> propertyLookup = null;
+
                             if (tab == null)
                             {
                                 logger.Warn<Xliff12Serializer>("Cannot find property group : {0} in node", () => fileTabId);
@@ -132,7 +159,13 @@
                             {
                                 var propertyId = GetItemId(fileProperty.Id);
 
-                                var prop = tab.Properties.FirstOrDefault(x => x.Id.ToString() == propertyId);
+                                if (propertyLookup == null)
+                                {
+                                    propertyLookup = BuildLookup(tab.Properties, x => x.Id.ToString(), StringComparer.Ordinal);
+                                }
+
+                                TranslationProperty prop;
+                                propertyLookup.TryGetValue(propertyId, out prop);
                                 if (prop == null)
                                 {
                                     logger.Warn<Xliff12Serializer>("Cannot find property {0} in group", () => propertyId);
@@ -264,12 +297,42 @@
         /// </summary>
         String GetItemId(String value)
         {
-            if (value.IndexOf('_') != -1)
-            {
-                return value.Substring(0, value.LastIndexOf('_'));
+            var separator = value.LastIndexOf('_');
+            if (separator != -1)
+            {
+                return value.Substring(0, separator);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Indexes items by key for the matching in Deserialize. When two items share a key the
+        /// first one is kept, which is the item a FirstOrDefault search would return, and items
+        /// whose key is null are left out because no id taken from a file can be null. A null
+        /// collection throws ArgumentNullException, so Deserialize still returns a failed attempt.
+        /// </summary>
+        private static Dictionary<String, T> BuildLookup<T>(IEnumerable<T> source, Func<T, String> keySelector, IEqualityComparer<String> comparer)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var lookup = new Dictionary<String, T>(comparer);
+
+            foreach (T item in source)
+            {
+                var key = keySelector(item);
+                if (key == null || lookup.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                lookup.Add(key, item);
+            }
+
+            return lookup;
         }
 
         /// <summary>
